The animation element hands back its play count and speed exactly as stored, so anyone who wants to know how long an animation runs must supply the format's defaults, recognise a negative count as endless play and do the sum themselves. Callers should be able to ask for the values in force, whether play is endless, and the total playing time for a given pass length. They should also be able to give count and speed when creating an element. A speed that is not finite and positive should be refused there, ignored for timing, and reported by validation, including NaN and infinity.

EntryPlayCount and EntrySpeed are thin accessors. Each getter passes on what GetNum or GetReal finds under its key, and each setter passes the value back down. That is right for raw access, but it stops short of the question these two numbers exist to answer, which is how the animation will actually play. A caller who receives null for both knows that nothing is stored and has still learned nothing about the behaviour.

The meaning lives in the PDF format rather than in the accessors. As I understand its rules, a missing play count stands for -1, a negative count means the animation repeats without end, and a missing speed stands for 1, with larger values shortening each pass. Every caller who wants a duration has to know all of that and apply it consistently. This element is the natural owner of those rules, so I want them written down here once, as two private constants and a few read-only members built on them.

I leave the two existing properties alone. It would be tempting to have the EntrySpeed getter return 1 when nothing is stored, but then a caller could no longer tell an absent entry from one explicitly set to 1, and Validate would lose the same distinction. RichMediaActivationElement exposes an element of this type, so the raw values are probably read through it as well. Separate members, EffectivePlayCount and EffectiveSpeed, give the interpreted view without disturbing the stored one.

PlaysEndlessly follows directly from EffectivePlayCount being below zero. It is a small property, but it spares callers from comparing with -1, which would be a mistake: -5 is just as endless as -1. Zero is not negative, so it counts as finite play with no passes, and the playing time for it comes out as zero.

GetPlayingTime takes the length of one pass at normal speed, because the element holds no clip length of its own. It multiplies by the count and divides by the speed. With a stored count of 3, a stored speed of 2 and a pass of ten seconds, the present accessors return 3 and 2 and leave the rest to the caller, while the new method returns fifteen seconds. With neither entry stored, the accessors return null twice, and the new method returns null with PlaysEndlessly true.

I choose null for endless play rather than TimeSpan.MaxValue, since a very large number invites someone to add to it or schedule by it. A nullable result also matches the style of the entry properties. The maximum still has a role: a large count combined with a tiny speed can exceed what a TimeSpan holds, and there I cap the result instead of letting a conversion produce nonsense. The arithmetic runs in double, so that comparison can be made safely before converting back to ticks.

A negative pass length has no sensible reading, so the method refuses it with ArgumentOutOfRangeException. I check it before looking at the count, so that the same bad argument fails whether or not the animation is endless. A zero pass length is harmless and gives zero for any finite count. The method does not consult EntrySubtype: it answers how long the play count and speed would run, and its summary says so, leaving the caller to judge whether the chosen subtype animates at all.

Unusable speeds need one definition shared by everything that cares. The division needs a number above zero, and NaN or infinity would spoil the answer just as surely as zero. A private predicate, IsUsableSpeed, requires the value to be greater than zero and not infinite; NaN fails the first comparison by itself. EffectiveSpeed falls back to the default when the stored value fails this test, because a malformed document should not make a simple read throw.

That fallback is only reasonable if validation tells the user about the same values. The present condition in Validate is val <= 0 together with HasValue. For -1.5 it is true and the value is reported; for 0.5 it is false and the value passes. For double.NaN and for positive infinity the comparison is also false, so both go through silently even though neither is a usable speed.

Under the new condition, -1.5 is still reported and 0.5 still passes, while NaN and positive infinity are now reported as well. An absent speed remains acceptable, because HasValue is tested first and the predicate is never asked about a missing number. This is the one result that changes for existing callers, and it is deliberate: timing and validation would otherwise disagree about which speeds count. The comment above the check describes the lifted comparison, so it has to be rewritten along with it.

The play count block in Validate reads the value and does nothing with it, which looks like a forgotten check. It is tempting to report negative counts there, but that would flag perfectly legal endless animations. Every integer has a meaning, so I add no rule, only a comment explaining why the read stands alone. That should keep someone from later supplying the wrong check.

For creation, the constructor taking a relation and options makes the element and leaves both entries to later assignments. I add an overload that also takes the count and the speed, with the options still optional at the end. Because count and speed are required parameters, calls with one or two arguments keep resolving as they do now, including the factory's call with an atom and a host. A null for either value skips that assignment, so the entry is not touched.

The order inside that overload matters. If it simply chained to the existing constructor, the element would be created in the host before the speed could be examined, and a refused speed might leave a stray object behind. So the steps that set Indirect and call Create move into a private method used by both constructors, and the new one tests the speed first. For the old constructor the sequence stays the same: the flag is settled and then Create runs on relation.Host. The EntrySpeed setter keeps accepting anything, since making it throw would break code that works today.

Tests should pin the two examples above, a count of zero, a count of -5, and the fallback to 1 when the stored speed is 0. They should check the cap with a huge count and a tiny speed, and the refusal of a negative pass length on an endless animation. For validation, -1.5, NaN and positive infinity should each be reported, and 0.5 and an absent speed should not. For creation, a speed of 0 should throw ArgumentOutOfRangeException, and it is worth confirming that the host gains no object when that happens.

@@ -2,8 +2,9 @@
  * Wraps a dictionary atom holding two names, an integer count and a real-valued speed, all marked
  * as introduced by the same PDF 1.7 extension level. No child elements are cached, so every
  * property reads or writes the atom directly and ClearCache adds nothing to the base. Validate
- * checks the two names against fixed values and requires any speed that is present to be positive,
- * reporting rather than throwing on failure.
+ * checks the two names against fixed values and requires any speed that is present to be positive
+ * and finite, reporting rather than throwing on failure. On top of the raw entries sit read-only
+ * members that apply the format's defaults and work out how long the animation plays.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -18,6 +19,10 @@
     using WebAlvetor.ABCpdf11.Objects.Encryption;
     public class RichMediaAnimationElement : Element
     {
+        // What the format assumes when an entry is absent: endless play at normal speed.
+        private const int DefaultPlayCount = -1;
+        private const double DefaultSpeed = 1.0;
+
         public RichMediaAnimationElement()
         {
         }
@@ -47,6 +52,30 @@
         public RichMediaAnimationElement(Element relation, CreationOptions options = CreationOptions.Default) :
             this()
         {
+            CreateForRelation(relation, options);
+        }
+
+        /// <summary>
+        /// Creates a new element in relation's host and fills in its playback entries. A null
+        /// playCount or speed leaves that entry alone, and a negative playCount asks for endless
+        /// play. Throws ArgumentOutOfRangeException, before anything is created, for a speed that
+        /// is not positive and finite.
+        /// </summary>
+        public RichMediaAnimationElement(Element relation, Nullable<int> playCount, Nullable<double> speed, CreationOptions options = CreationOptions.Default) :
+            this()
+        {
+            if (speed.HasValue && !IsUsableSpeed(speed.Value))
+                throw new ArgumentOutOfRangeException("speed");
+            CreateForRelation(relation, options);
+            if (playCount.HasValue)
+                EntryPlayCount = playCount;
+            if (speed.HasValue)
+                EntrySpeed = speed;
+        }
+
+        private void CreateForRelation(Element relation, CreationOptions options)
+        {
+            // The Indirect flag has to be settled before Create runs.
             if (options == CreationOptions.Indirect)
                 Indirect = true;
             if (options == CreationOptions.Direct)
@@ -112,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// The play count in force: the stored value, or -1 when the entry is absent. Any negative
+        /// count means endless play.
+        /// </summary>
+        public int EffectivePlayCount
+        {
+            get
+            {
+                return EntryPlayCount ?? DefaultPlayCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the animation repeats without end, which includes an absent play count.
+        /// </summary>
+        public bool PlaysEndlessly
+        {
+            get
+            {
+                return EffectivePlayCount < 0;
+            }
+        }
+
         public Nullable<double> EntrySpeed
         {
             get
@@ -124,6 +176,47 @@
             {
                 SetReal(am.bkj(1513021238), value);
             }
+        }
+
+        /// <summary>
+        /// The speed in force: the stored value, or 1 when the entry is absent or holds a speed
+        /// that Validate would report.
+        /// </summary>
+        public double EffectiveSpeed
+        {
+            get
+            {
+                var val = EntrySpeed;
+                if (val.HasValue && IsUsableSpeed(val.Value))
+                    return val.Value;
+                return DefaultSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Works out how long the animation plays in total, given the length of one pass at normal
+        /// speed. Returns null for endless play, and TimeSpan.MaxValue when the total is too long
+        /// for a TimeSpan. Only the play count and speed are used; EntrySubtype is not consulted.
+        /// Throws ArgumentOutOfRangeException for a negative passLength.
+        /// </summary>
+        public Nullable<TimeSpan> GetPlayingTime(TimeSpan passLength)
+        {
+            if (passLength < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("passLength");
+            var count = EffectivePlayCount;
+            if (count < 0)
+                return null;
+            // Worked out in double so that an oversized total can be caught before the cast.
+            var ticks = (double)passLength.Ticks * count / EffectiveSpeed;
+            if (ticks >= (double)long.MaxValue)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
+
+        private static bool IsUsableSpeed(double speed)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return speed > 0 && !double.IsInfinity(speed);
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -173,16 +266,18 @@
 
                 validation.Start(am.bkj(1513021222));
                 {
+                    // Every integer is allowed, since a negative count means endless play. Reading
+                    // the entry is the whole check.
                     var val = EntryPlayCount;
                 }
 
                 validation.Start(am.bkj(1513021238));
                 {
                     var val = EntrySpeed;
-                    // A null speed makes the lifted comparison false, so it is never reported. A
-                    // speed of 0 or -1.5 is reported as its string form, for example "-1.5", while
-                    // 0.5 passes.
-                    if (val <= 0 && val.HasValue)
+                    // An absent speed passes. A speed of 0 or -1.5 is reported as its string form,
+                    // for example "-1.5", and so are NaN and infinity, while 0.5 passes. These are
+                    // the same speeds that EffectiveSpeed ignores.
+                    if (val.HasValue && !IsUsableSpeed(val.Value))
                         validation.ReportIncorrectEntryValue(val.ToString());
                 }
             }
